Saved data that holds generic collections, such as a list or dictionary whose elements come from one of the retired assemblies, does not load through the serialization binder. Only the outer type's assembly and type name are redirected. The element types are written inside the type name together with their own old assembly names, and they pass through untouched, so resolution fails for them. Type arguments from moved assemblies should be redirected by the same rules as top-level types, at any nesting depth. Names without generic arguments must resolve exactly as they do today.

Today BindToType takes the assembly name and the type name it is given and runs the assembly name through a chain of anchored regular expressions. When one matches, it swaps in a target assembly built from BinderRevision. For a few types it also renames the type. It then hands "type, assembly" to Type.GetType. Callers install this binder as the Binder of several formatters, so every saved worksheet, template and machine configuration passes through it.

The gap is generic types. When a formatter writes something like a List of a type from a legacy assembly, the outer assembly is the framework's own core library. The element type does not appear in assemblyName. It sits inside typeName as a bracketed, assembly-qualified argument, for example "System.Collections.Generic.List`1[[ArtCollections.ToolingData.Tool, ArtCollections, Version=…, Culture=…, PublicKeyToken=…]]". No rule matches the outer assembly, so nothing changes. Type.GetType then tries to load the embedded assembly, which no longer exists, and returns null. The whole redirection table is useless for anything stored inside a generic collection or dictionary.

Take that list example. Under the present lines, with a core-library assemblyName, the chain matches nothing and the name reaches Type.GetType unchanged. The result is null. Under the new lines, the argument is split into type "ArtCollections.ToolingData.Tool" and assembly text "ArtCollections, Version=…". Its simple name "ArtCollections" matches the "ArtCollections(\.LegacyVersions)?$" rule. The Tool case then renames it to "SettingsData.Toolpathing.Tool" and gives it the "SettingsData, Version=1.3.<build>.0, Culture=neutral, PublicKeyToken=969744bf35871575" assembly. The outer name becomes a List of that, and it can resolve.

Now a dictionary keyed by string. Its first argument is "System.String, mscorlib, …". The simple name "mscorlib" matches no rule, so that argument keeps its original assembly text byte for byte. Only the second argument is redirected.

First I need the rule chain available for more than one pair of names. I will move it out of BindToType into a static method that takes the assembly and type names by ref. It returns whether any rule matched. The existing if/else chain stays exactly as it is, in the same order with the same patterns, strings and switch cases. A final else returns false, and true is returned after the chain. BindToType first rewrites the generic arguments inside typeName. It then applies the same method to the outer pair and builds the qualified name as before. The comment about reading BinderRevision once per call still holds, because each application of the rules reads it once at the top.

An alternative would be a separate regex that finds "[[...]]" groups and substitutes inside them. Arguments can themselves be generic, though, and a dictionary of lists nests brackets two or three levels deep. No flat pattern balances those brackets safely. A small scanner that counts bracket depth is simpler to reason about. It also naturally recurses into each argument's own type name.

The scanner copies characters until it meets "[[". That marks the start of an argument list, while a lone "[" such as an array rank "[]" or "[,]" is copied as is. For each bracketed argument it finds the matching closing bracket by depth. It rewrites the content and copies the separating commas. The list's closing bracket, and anything after it such as array ranks, goes back through the ordinary copy path. If brackets do not balance, the original name is returned untouched, and Type.GetType rejects it as it would today.

Rewriting one argument means finding the first comma at depth zero. Commas inside a nested argument list do not count, and neither do the commas inside the assembly name that come after version and culture. Everything before that comma is the argument's type name, which is first run through the generic scanner again so that nested arguments are handled. Everything after it is the assembly text. An argument with no comma at depth zero has no assembly part. It is only scanned for nested arguments.

The subtle part is which assembly name the rules see. Every pattern is anchored at the end, like "CaldaRen(\.LegacyVersions)?$". An embedded assembly name always carries version, culture and public key after the simple name, so running the rules on the full embedded text would never match. For arguments I therefore apply the rules to the simple name, meaning the text before the first comma. When a rule matches, its full target assembly replaces the whole embedded text. When none matches, the original embedded assembly text is kept. Version and key information for framework types is not thrown away.

The outer pair keeps exactly today's treatment. The full assemblyName goes to the rules, because that is what the current code does, and I will not change what matches at the top level.

Order matters slightly. I rewrite arguments before applying the rules to the outer pair. The outer switch cases compare typeName to plain strings like "CaldaRen.SaveFormat1_7_0" and "ArtCollections.ToolingData.Tool", which contain no brackets. A generic outer name never hits those cases in either order, so the results for existing names stay as they are.

For anything without "[[" the scanner returns the same string immediately. That covers every plain type name and plain arrays, so all non-generic lookups are identical to before. A null typeName is also returned unchanged and flows into the rules as it does today. Regex.IsMatch still sees the same assemblyName it always saw, so a null assembly name behaves as before. When arguments are rewritten, the rebuilt text joins type and assembly with ", " after trimming both parts. That matches how the formatters write these names.

The scanner needs StringBuilder, so System.Text joins the imports. The header comment at the top of the file says the binder rewrites names matching the patterns and passes the rest through. I will extend it to say that type arguments inside generic names get the same treatment. The comment on the final Type.GetType call moves with the call and stays true. No stored format changes, because the binder only reads. Saved files are not rewritten.

Tests should pin several cases. A non-generic CaldaRen name still gets the renamed save-format type. A List whose argument comes from "ArtCollections" resolves to the moved Tool type. A two-argument dictionary redirects only the legacy argument and keeps the framework argument's assembly text. A list of lists from a legacy assembly is redirected at the inner level. An array-of-generic name like "List`1[[…]][]" keeps its trailing rank. A name with unbalanced brackets still yields null rather than throwing.

@@ -2,11 +2,14 @@
  * Redirects type lookups made while deserializing saved data. When the serialized assembly name
  * matches one of several name patterns, the assembly name (and for some types the type name) is
  * rewritten to a target built around the executing assembly's build number, and the result is
- * resolved with Type.GetType. BinderRevision reads that build number once and caches it in a
- * static field shared by all instances. Names that match no pattern pass through unchanged.
+ * resolved with Type.GetType. Type arguments written inside a generic type name carry their own
+ * assembly names and are redirected by the same rules. BinderRevision reads that build number once
+ * and caches it in a static field shared by all instances. Names that match no pattern pass through
+ * unchanged.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using SettingsData.Toolpathing.Legacy;
@@ -22,6 +25,22 @@
         static int? _binderRevision;
 
         public override Type BindToType(string assemblyName, string typeName)
+        {
+            // Type arguments of a generic type carry their own assembly-qualified names inside the
+            // type name, so they are redirected first, by the same rules as the outer type.
+            typeName = RemapGenericArguments(typeName);
+            RemapName(ref assemblyName, ref typeName);
+
+            // Builds an assembly-qualified name "type, assembly"; Type.GetType(string) returns
+            // null rather than throwing when the type cannot be found.
+            return Type.GetType(String.Format(@"{0}, {1}", typeName, assemblyName));
+        }
+
+        /// <summary>
+        /// Applies the redirection rules to one assembly and type name pair. Returns false, leaving
+        /// both names unchanged, when the assembly name matches no rule.
+        /// </summary>
+        static bool RemapName(ref string assemblyName, ref string typeName)
         {
             // Read once per call so every branch below builds its target name from the same
             // revision.
@@ -122,9 +141,110 @@
                 // This group only changes assembly; type names are kept as serialized.
                 assemblyName = "UNREADABLE_ASSEMBLY_PREFIX_3" + settingsAssembly + "UNREADABLE_ASSEMBLY_SUFFIX_3";
             }
-            // Builds an assembly-qualified name "type, assembly"; Type.GetType(string) returns
-            // null rather than throwing when the type cannot be found.
-            return Type.GetType(String.Format(@"{0}, {1}", typeName, assemblyName));
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites every bracketed, assembly-qualified argument of a generic type name, at any depth.
+        /// Names without a "[[" argument list are returned as they are.
+        /// </summary>
+        static string RemapGenericArguments(string typeName)
+        {
+            if (typeName == null || typeName.IndexOf("[[", StringComparison.Ordinal) < 0)
+            {
+                return typeName;
+            }
+
+            var result = new StringBuilder(typeName.Length);
+            var i = 0;
+            while (i < typeName.Length)
+            {
+                // "[[" opens a list of bracketed arguments; a lone "[" (array rank) is copied as is.
+                if (typeName[i] != '[' || i + 1 >= typeName.Length || typeName[i + 1] != '[')
+                {
+                    result.Append(typeName[i]);
+                    i++;
+                    continue;
+                }
+
+                result.Append('[');
+                i++;
+                while (i < typeName.Length && typeName[i] == '[')
+                {
+                    var end = FindClosingBracket(typeName, i);
+                    if (end < 0)
+                    {
+                        // Unbalanced brackets: leave the name for Type.GetType to reject.
+                        return typeName;
+                    }
+                    result.Append('[')
+                          .Append(RemapQualifiedArgument(typeName.Substring(i + 1, end - i - 1)))
+                          .Append(']');
+                    i = end + 1;
+                    while (i < typeName.Length && (typeName[i] == ',' || typeName[i] == ' '))
+                    {
+                        result.Append(typeName[i]);
+                        i++;
+                    }
+                }
+            }
+            return result.ToString();
+        }
+
+        static int FindClosingBracket(string text, int open)
+        {
+            var depth = 0;
+            for (var i = open; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Redirects one "type, assembly" argument. The rules are anchored at the end of the name and
+        /// an embedded assembly name carries version, culture and key after its simple name, so the
+        /// rules are tried on the simple name; when none matches, the assembly text is kept.
+        /// </summary>
+        static string RemapQualifiedArgument(string qualifiedName)
+        {
+            var depth = 0;
+            for (var i = 0; i < qualifiedName.Length; i++)
+            {
+                var c = qualifiedName[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    var argumentType = RemapGenericArguments(qualifiedName.Substring(0, i).Trim());
+                    var argumentAssembly = qualifiedName.Substring(i + 1).Trim();
+                    var mappedAssembly = argumentAssembly.Split(',')[0].Trim();
+                    if (RemapName(ref mappedAssembly, ref argumentType))
+                    {
+                        argumentAssembly = mappedAssembly;
+                    }
+                    return argumentType + ", " + argumentAssembly;
+                }
+            }
+            // An argument without an assembly part can still contain nested arguments.
+            return RemapGenericArguments(qualifiedName);
         }
 
         static int BinderRevision
